The Friend page tests only ever answer the removal confirm with Ok, so nothing shows that answering No leaves the friendship intact on both server records. Nothing checks the page when no requests are pending: the permit badge and footer mark should be absent and the request list empty. The friend count after a removal, the request still listed after a failed accept, and the lone remaining row after a declined reject are not checked either. These cases should be covered so that a wrong early write to the server, or a stale badge, fails a test.

The tests drive a registered player through the Friend page via `OnFriendPage`. The helper writes friendships onto both server records and requests onto the player's side only, and it adds notice 3 only when the request array is non-empty. Every test then works on the screen through `play.Do` and `play.Label`, and the first three check the server state after `play.Stop()`. That split lets one test show both what the player sees and what the server keeps, and it is the pattern I want to extend.

The removal flow is covered only with the Ok answer. The first test clicks `Sprite-RemoveBtn`, reads the confirm text, clicks `PopupFriendCancel/Button-Ok`, and checks that the friend is gone from both sides. The reject flow in the second test does try `PopupFriendReject/Button-Ng` and reads the first row again. Removal has no counterpart. A client that sent the removal as soon as the button was tapped, before the popup was answered, would pass every current test. The Ok path removes the friend either way, and no test answers No. I want a test that answers No, reopens the list the same way the first test does after its confirm, and then checks both the screen and the two server records.

For that case I start from `OnFriendPage(new[] { 101, 103 }, new int[0])`, the same setup as the first test. The expected outcome follows from lines already in the file. Before any answer, `Label-CountNow` reads "2", row 1 is "Mikan" and row 2 is user 103, whose detail shows the name "Sora". After a No and a reopen, all of that should hold: count "2", "Mikan" on row 1, "Sora" on row 2. After `Stop`, `user.friends` should still equal 101 then 103, and user 101's list should hold exactly `user.user_id`. Under a client that removes early, the count would read "1" and user 101's list would be empty, so the test catches exactly that fault. I assume the cancel popup has a `Button-Ng` like the reject popup. That is probably so, since both are two-button confirms, but it still has to be checked when the test first runs.

The second gap is the state with no pending requests. The helper comment says notice 3 is added only when there are requests. The second and third tests then check for the `Notice3` badge on `Button-FriPermit` and the `NoticeMark_3` footer mark while requests exist. No test opens the page with an empty request array and confirms that neither mark appears. A client that showed the badge regardless of notices, or kept a stale one, would go unnoticed. I want a test with one friend, 101, and no requests. It should check that `show FriendTopObj` lacks the `Notice3` line and `show Sprite-Footer` lacks the `NoticeMark_3` line. Then it opens the request list and expects `show Button-FriendData_01` to answer "not found: Button-FriendData_01" at index 1, as the other tests read missing rows.

That test also guards against the friend list leaking into the request list. A friend is not a request, so the permit list must stay empty even though the player has one friend. To make sure the empty list is not just an empty page, I step back and open the friend list. There `Label-CountNow` should read "1" and row 1 should read "Mikan". After `Stop`, `user.requests` and `user.notices` are empty, `user.friends` is just 101, and `play.Err` holds no "Exception". The back step reuses the exact sequence the fourth test uses to get from a list to the top: back, wait 0.1, FriCheck, wait 0.5.

Three existing tests can be sharpened where they already stand at the right screen. In the first test, after the confirmed removal and the reopen, only the remaining name and the missing second row are checked. The counter is checked before removal but not after. Adding `Label-CountNow` equal to "1" there ties the header count to the rebuilt list. A client that rebuilt the rows but left the count at "2" would fail.

In the second test, after the accept of 102 and the declined reject, row 1 reads "Sora". Nothing checks that row 1 is the only row. If the accepted request of user 102 were still listed, Sora could sit on row 2 or the list could hold two rows. Checking that `Button-FriendData_02` is not found closes that. With requests 102 and 103 and 102 accepted, the server should hold only 103, so one row.

In the third test, the failed accept is checked on the server after `Stop`, where `user.requests` still equals 102. On screen only the error text and the badges are checked. I want to reopen the request list after dismissing the error and read "Kaede" on row 1. The fourth test shows that user 102 appears as "Kaede" on that list. This shows the player can still act on the request the error left in place, not just that the server kept it.

I considered moving the resting setup of the first test into `OnFriendPage` as an option. I decided against it. The first test sets `calledAt` just before opening the friend list and expects the countdown to start with "29:5". Setting it inside the helper would put the menu's 2.2 second wait before the read. That narrows the margin, and the move adds no coverage. I also kept the helper's signature as it is, so the existing calls stay exactly the same.

The new tests only call what the file already calls: `play.Do`, `play.Label`, `play.Stop`, `play.Err`, `play.Server.UserById`, and xunit's `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty`. No new import is needed. Each new test wraps the play in `using`, as the header comment requires, so the server stops and the save folder goes away. The header comment gains a sentence saying that removal is now tried both ways and that the page is also checked with no requests pending. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * lists. OnFriendPage writes friendships on both sides and requests on the player's side only,
  * then opens the page from the footer. It returns the Play without disposing it, so each test
  * wraps it in using, which stops the server and deletes the save folder. Do returns each command's
- * echo too, which is why a missing row is read at index 1.
+ * echo too, which is why a missing row is read at index 1. Removal and rejection are each answered
+ * with both Ok and No, and the badges are checked with requests pending as well as with none.
  */
 using System.Linq;
 using Xunit;
@@ -59,6 +60,8 @@
             Assert.Equal("フレンドを解除します\\nよろしいですか？", play.Label("PopupFriendCancel/Label-ConfirmText"));
             // Confirm the removal and reopen the list so it is rebuilt.
             play.Do("click PopupFriendCancel/Button-Ok", "wait 0.5", "click Button-FriCheck", "wait 0.5");
+            // The counter follows the rebuilt list.
+            Assert.Equal("1", play.Label("Label-CountNow"));
             Assert.Equal("Sora", play.Label("Button-FriendData_01/Label-Name"));
             // Index 1 is the first line after the echo.
             Assert.Equal("not found: Button-FriendData_02", play.Do("show Button-FriendData_02")[1]);
@@ -66,6 +69,27 @@
             Assert.Equal(new[] { 103 }, user.friends);
             // Removal clears both sides.
             Assert.Empty(play.Server.UserById(101).friends);
+            Assert.DoesNotContain("Exception", play.Err);
+        }
+    }
+
+    [Fact]
+    public void ARemovalAnsweredNoKeepsTheFriendOnBothSides()
+    {
+        var (play, user) = OnFriendPage(new[] { 101, 103 }, new int[0]);
+        using (play)
+        {
+            play.Do("click Button-FriCheck", "wait 0.5", "click Button-FriendData_01/Sprite-RemoveBtn");
+            Assert.Equal("フレンドを解除します\\nよろしいですか？", play.Label("PopupFriendCancel/Label-ConfirmText"));
+            // Answer No, then reopen the list so it is rebuilt from the server.
+            play.Do("click PopupFriendCancel/Button-Ng", "wait 0.5", "click Button-FriCheck", "wait 0.5");
+            Assert.Equal("2", play.Label("Label-CountNow"));
+            Assert.Equal("Mikan", play.Label("Button-FriendData_01/Label-Name"));
+            Assert.Equal("Sora", play.Label("Button-FriendData_02/Label-Name"));
+            play.Stop();
+            Assert.Equal(new[] { 101, 103 }, user.friends);
+            // Nothing was sent, so the other side keeps the friendship too.
+            Assert.Equal(new[] { user.user_id }, play.Server.UserById(101).friends);
             Assert.DoesNotContain("Exception", play.Err);
         }
     }
@@ -93,6 +117,8 @@
             play.Do("click PopupFriendSuccess/Button-Ok", "wait 0.2", "click Button-FriPermit", "wait 0.5", "click Button-FriendData_01/Sprite-Reject",
                 "click PopupFriendReject/Button-Ng");
             Assert.Equal("Sora", play.Label("Button-FriendData_01/Label-Name"));
+            // The accepted request of user 102 is no longer listed, so Sora is the only row.
+            Assert.Equal("not found: Button-FriendData_02", play.Do("show Button-FriendData_02")[1]);
             // This time confirm; the request list comes back empty.
             play.Do("click Button-FriendData_01/Sprite-Reject", "click PopupFriendReject/Button-Ok", "wait 0.5", "click Button-FriPermit", "wait 0.5");
             Assert.Equal("not found: Button-FriendData_01", play.Do("show Button-FriendData_01")[1]);
@@ -118,6 +144,9 @@
             Assert.Contains("Panel-Menu/CommonParts/Sprite-Footer/NoticeMark_3", play.Do("show Sprite-Footer"));
             play.Do("click PopupFriendError/Button-Ok", "wait 0.2");
             Assert.Contains("Panel-Menu/Friend/FriendTopObj/Button-FriPermit/Background/Notice3", play.Do("show Friend"));
+            // The request is still listed, so it can be tried again.
+            play.Do("click Button-FriPermit", "wait 0.5");
+            Assert.Equal("Kaede", play.Label("Button-FriendData_01/Label-Name"));
             play.Stop();
             Assert.Equal(new[] { 102 }, user.requests);
             Assert.Empty(user.friends);
@@ -149,4 +178,28 @@
             Assert.DoesNotContain("Exception", play.Err);
         }
     }
+
+    [Fact]
+    public void WithNoRequestsNoBadgeIsShownAndTheRequestListIsEmpty()
+    {
+        var (play, user) = OnFriendPage(new[] { 101 }, new int[0]);
+        using (play)
+        {
+            // Without notice 3 on the server, neither the permit button nor the footer carries a mark.
+            Assert.DoesNotContain("Panel-Menu/Friend/FriendTopObj/Button-FriPermit/Background/Notice3", play.Do("show FriendTopObj"));
+            Assert.DoesNotContain("Panel-Menu/CommonParts/Sprite-Footer/NoticeMark_3", play.Do("show Sprite-Footer"));
+            // A friend is not a request, so the request list has no rows.
+            play.Do("click Button-FriPermit", "wait 0.5");
+            Assert.Equal("not found: Button-FriendData_01", play.Do("show Button-FriendData_01")[1]);
+            // The friend list still shows the one friend.
+            play.Do("click Sprite-TitleFriend/Button-back", "wait 0.1", "click Button-FriCheck", "wait 0.5");
+            Assert.Equal("1", play.Label("Label-CountNow"));
+            Assert.Equal("Mikan", play.Label("Button-FriendData_01/Label-Name"));
+            play.Stop();
+            Assert.Empty(user.requests);
+            Assert.Empty(user.notices);
+            Assert.Equal(new[] { 101 }, user.friends);
+            Assert.DoesNotContain("Exception", play.Err);
+        }
+    }
 }
